The test fixture can only press pad buttons as the first player. Its synthetic input always puts the buttons on pad one and leaves the other three pads idle. Screens that answer only to their controlling player, or to whichever pad pressed, therefore cannot be tested for players two to four. Tests should be able to say which player's pad the buttons go down on. Every existing press must behave as it does today.

Today `Press(Buttons[] buttons, params Keys[] keys)` builds a fresh `InputManager` and fills all four pad and keyboard slots. The condition `i == 0` decides which pad gets a `GamePadState` with the buttons held. Pads two to four always get an empty `GamePadState`. The keys go to every keyboard slot. The result is handed to `HandleInput` of the last screen. The single-player shortcut `Press(params Buttons[])` forwards to it with no keys. So no test can ever produce a frame in which, say, the second controller pressed A. Screens in this kind of screen manager usually check a controlling player or report which player pressed. That branch stays untested.

The smallest way to cover this keeps the method as it is and makes the pad index a parameter. I want a `Press(PlayerIndex player, Buttons[] buttons, params Keys[] keys)` that does the work, with `i == (int)player` replacing `i == 0`. The existing `Press(Buttons[], params Keys[])` then forwards with `PlayerIndex.One`. I also add a `Press(PlayerIndex player, params Buttons[] buttons)` shortcut that mirrors the existing one. I use `PlayerIndex` rather than a bare int because it is already in `Microsoft.Xna.Framework`, which the file imports. It also limits callers to the four slots the loop fills, whereas an int would quietly press nothing for 4 or −1. I considered making `PressAOnPad` take a player as well and rejected it. That method drives the single SDL virtual joystick the fixture creates, so it only ever exists as one device and has no player to choose.

Overload resolution needs a check, because existing calls pass `Press(Buttons.B)` and `Press(new Buttons[0], Keys.Enter)`. A `Buttons` value does not convert implicitly to `PlayerIndex`, so neither call can bind to the new overloads. Both still pick the same methods as before. A call `Press(player, someButtons)` could match the three-argument form expanded with no keys, or the two-argument form in its normal form. C# prefers the normal form. The pair `Press(params Buttons[])` and `Press(Buttons[], params Keys[])` already relies on this same rule. Keyboard slots still all get the keys whatever the player, so key-driven tests see no difference. The doc comment must now say which pad gets the buttons, since "the pad buttons" no longer means pad one alone.

Here is an example. `Press(Buttons.B)` today gives `GamePadStates[0]` with B held and slots 1–3 idle. Under the new code it forwards as `PlayerIndex.One` and yields exactly the same four states. `Press(PlayerIndex.Two, Buttons.A)` gives slot 1 the A button and leaves slots 0, 2 and 3 idle. Slot 0 is no longer the one pressed.

A test should pin down that a screen with a controlling player ignores a press from another pad. A menu that accepts any player should report the index of the pad that pressed. An existing test such as the credits back-out via `Press(Buttons.Back)` should keep passing as a guard that player one is still the default.

@@ -172,14 +172,24 @@
     }
 
     /// <summary>
-    /// Hands the top screen one frame of input in which the pad buttons and keys went down.
+    /// Hands the top screen one frame of input in which the first player's pad buttons and the
+    /// keys went down.
     /// </summary>
     public void Press(Buttons[] buttons, params Keys[] keys)
+    {
+        Press(PlayerIndex.One, buttons, keys);
+    }
+
+    /// <summary>
+    /// Hands the top screen one frame of input in which the given player's pad buttons and the
+    /// keys went down; the other players' pads stay idle.
+    /// </summary>
+    public void Press(PlayerIndex player, Buttons[] buttons, params Keys[] keys)
     {
         var input = new InputManager();
         for (int i = 0; i < 4; i++)
         {
-            input.GamePadStates[i] = i == 0 ? new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons) : new GamePadState();
+            input.GamePadStates[i] = i == (int)player ? new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons) : new GamePadState();
             input.KeyboardStates[i] = new KeyboardState(keys);
         }
         Run(() => Screens.GetScreens().Last().HandleInput(input));
@@ -188,6 +198,11 @@
     public void Press(params Buttons[] buttons)
     {
         Press(buttons, new Keys[0]);
+    }
+
+    public void Press(PlayerIndex player, params Buttons[] buttons)
+    {
+        Press(player, buttons, new Keys[0]);
     }
 
     /// <summary>
